When the move of the old News folder breaks off halfway, the next run finds both folders and deletes the old one without looking inside, so every item that had not made it across is lost. The run also ends with "Data migration completed", whatever happened before. A News item that exists only in the old folder must end up in the new one, items already in the new folder must win, and the old folder may go only when nothing in it is still needed. Whatever stays behind should be logged, and the closing line must say when the migration is incomplete.

The weak point is the branch of MigrateDirectory that runs when the old and the new folder both exist. It calls DirectoryDelete on the old path straight away. That is sound only if an existing new folder means a complete one, and the fallback just above it shows that this need not hold.

When the whole-folder move reports failure, the method prints that it is attempting a copy and calls DirectoryCopy. If that copy fails too, the present comment says that nothing more happens and the old folder stays. That is true for this run only. A copy that stops partway has very probably created the target folder and some files in it, so the next run enters the second branch and deletes the only complete set.

Take an old News folder with a.json, b.json and c.json, and a copy that stops after a.json. On the next run the present code sees two folders, deletes the old one and prints "Deleted old directory". Only a.json survives. The same happens without any failure if the program has created a News folder at the new place before the old one is moved: whatever was only in the old folder goes.

The rule I want already exists one method up. MigrateFile moves a file if the target is missing, and if both exist it deletes the old one and keeps the new one. Applied to each file in the folder, that is exactly a merge in which the new copy wins. So I add MergeDirectory, which runs MigrateFile over the files directly in the folder and MigrateDirectory over its subfolders. A subfolder that is missing on the new side then takes the ordinary whole-folder route, and one that exists on both sides is merged in turn. The recursion ends because each step goes one level down.

With that in place, the a, b, c example comes out right. The old a.json is deleted because the new one exists, b.json and c.json are moved, MergeDirectory returns true, and only then is the old folder deleted. If c.json is held open by another process and cannot be moved, MergeDirectory returns false, the old folder stays with c.json in it, and a line says so. A later run finds just that one file to deal with.

For this the helpers have to tell their caller how it went, and today both are void. I could put a return into every branch, but the question is always the same one: is the old item still there? So MigrateFile ends with a check that the old file no longer exists, and MigrateDirectory does the same for the folder. A missing old item counts as done, which suits the normal case of a later run with nothing to move. An exception that is caught and logged also ends in that check, so it needs no return of its own.

The public method collects these answers in allMoved. I use the &= operator on purpose: it always evaluates its right-hand side, so a failed image cache does not keep the manifest cache or the News folder from being tried. A chain with && would stop at the first failure and break the promise in the header comment that one failed item does not stop the others. The loops in MergeDirectory use the same operator for the same reason.

The closing line then depends on allMoved. "[MIGRATION] Data migration completed" keeps its exact text for a run in which all three old items are gone or were never there. Otherwise the run ends with a line saying that the migration is incomplete and that the next run will retry. I leave the outcome of CleanupOldTempCache out of this, because it only deletes leftovers, and a leftover there does not mean that something still has to be moved. The call keeps its place after the three moves.

An "incomplete" line is of little use if nothing before it says why. Four places in MigrateFile and MigrateDirectory are silent today: a failed FileDelete in MigrateFile when both files exist, a failed DirectoryCopy, a failed DirectoryDelete after a good copy, and a failed DirectoryDelete when both folders exist. Each gets a message with the path, and so does a failed delete after a merge. The wording follows the lines that are already there, with the same prefix.

I considered clearing away the half-filled new folder as soon as the copy fails, so that the next run starts afresh. That is worse. RecursiveMove may have moved some files before it gave up, in which case the new folder holds the only copy of them. I also considered dropping the DirectoryCopy fallback and merging at once. But the copy probably still helps where the old folder can be read and not changed, so I keep it as the first answer to a failed move and leave the merge to the case where both folders exist.

One gap remains. If a copy breaks off in the middle of a file, the new folder may hold a cut-off version, and the merge treats it as the one that wins. I cannot tell a cut-off file from a newer one by its presence alone, and a comparison of lengths would be a guess, since a refreshed item may well be shorter. At worst this now costs the one file that was being written, not everything after it. Whether DirectoryCopy can leave such a file at all still has to be checked in FileSafety.

The application code calls MigrateOldDataIfNeeded as a plain statement and uses no result, so its signature stays void and nothing changes there apart from the log. The helpers are private, so their new return type concerns only this class. An old folder that is empty while the new one exists is still deleted as it is today, because both loops have nothing to do and MergeDirectory returns true.

Some comments become false and have to follow. The header says that a second run finds nothing left to do, which holds only if the first one succeeded. The comment in the copy fallback says that the next run removes the old folder, where it will now merge first. The comment above the closing line says that it is printed even if single items failed, which is precisely what stops being the case.

Tests should work on real temporary folders. The main one sets up an old News folder with three files and a new one with the first of them in different content, and checks that all three are in the new folder, that the first has kept its new content and that the old folder is gone. A second repeats this with a file in a subfolder, once with that subfolder missing on the new side and once with it present. A third makes one file impossible to move and checks that it is still in the old folder, that the others have moved and that the last line reports an incomplete migration. A run with no old items at all should still end with the completed line.

@@ -3,8 +3,10 @@
  * by GetAppDataDirectory to new places, then deletes leftover files and a News folder from the
  * directory returned by GetCacheDirectory. The work runs in a fixed order: two file moves, the
  * directory move, then the cleanup. Each helper catches and logs its own exceptions, so one failed
- * item does not stop the others. An existing target is never overwritten; the old copy is deleted
- * instead, so a second run finds nothing left to do.
+ * item does not stop the others. An existing target file is never overwritten; the old copy is
+ * deleted instead. An existing target folder is given the files it lacks, and the old folder goes
+ * only once all of its files are dealt with. If an old item stays behind, the closing message says
+ * so, and the next run picks it up again.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
             try
             {
                 var oldCacheDir = Models.Utility.GetAppDataDirectory();
+
+                // Stays true only if none of the three moves leaves its old item behind.
+                var allMoved = true;
 
                 // Migrate image cache
                 var oldImageCache = Path.Combine(oldCacheDir, "ImageCache.xml");
@@ -35,26 +40,34 @@
                     Models.Utility.GetAppDataCacheDirectory(),
                     "Images",
                     "image_cache.xml");
-                MigrateFile(oldImageCache, newImageCache);
+                allMoved &= MigrateFile(oldImageCache, newImageCache);
 
                 // Migrate manifest cache
                 var oldManifestCache = Path.Combine(oldCacheDir, "manifest_cache.json");
                 var newManifestCache = Path.Combine(
                     Models.Utility.GetDataDirectory(),
                     "manifest_cache.json");
-                MigrateFile(oldManifestCache, newManifestCache);
+                allMoved &= MigrateFile(oldManifestCache, newManifestCache);
 
                 // Migrate news cache
                 var oldNewsCache = Path.Combine(oldCacheDir, "News");
-                // The News folder follows the same rules as the files but with directory checks.
-                MigrateDirectory(oldNewsCache, Path.Combine(Models.Utility.GetAppDataCacheDirectory(), "News"));
-
-                // Cleanup old cache location
+                // The News folder moves as a whole if it can. If the new folder exists already, the
+                // rules for single files apply to each file in it.
+                allMoved &= MigrateDirectory(oldNewsCache, Path.Combine(Models.Utility.GetAppDataCacheDirectory(), "News"));
+
+                // Cleanup old cache location. This only deletes leftovers, so its outcome does not
+                // count for the closing message.
                 CleanupOldTempCache();
 
-                // This line is printed even if single items failed, because the helpers only log
-                // their failures.
-                Console.WriteLine("[MIGRATION] Data migration completed");
+                if (allMoved)
+                {
+                    Console.WriteLine("[MIGRATION] Data migration completed");
+                }
+                else
+                {
+                    // The helpers have already logged the single failures.
+                    Console.WriteLine("[MIGRATION] Data migration incomplete, the next run will retry the items left behind");
+                }
             }
             catch (Exception ex)
             {
@@ -67,7 +80,8 @@
         /// false as the third argument. If both files exist, the old one is deleted and the new one
         /// is kept. If the old file is missing, nothing happens.
         /// </summary>
-        private static void MigrateFile(string oldPath, string newPath)
+        /// <returns>True if no old file is left at oldPath afterwards</returns>
+        private static bool MigrateFile(string oldPath, string newPath)
         {
             try
             {
@@ -92,19 +106,28 @@
                     {
                         Console.WriteLine($"[MIGRATION] Deleted old file: {oldPath}");
                     }
+                    else
+                    {
+                        Console.WriteLine($"[MIGRATION] Failed to delete old file: {oldPath}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[MIGRATION] Error migrating file {oldPath}: {ex.Message}");
             }
-        }
-
-        /// <summary>
-        /// This uses the same three cases as MigrateFile. If RecursiveMove reports failure, the
-        /// method tries DirectoryCopy instead.
-        /// </summary>
-        private static void MigrateDirectory(string oldPath, string newPath)
+
+            // Whichever way it went, the file is dealt with once the old copy is gone.
+            return !File.Exists(oldPath);
+        }
+
+        /// <summary>
+        /// If only the old folder exists, it is moved as a whole. If RecursiveMove reports failure,
+        /// the method tries DirectoryCopy instead. If both folders exist, the new one may be
+        /// incomplete, so the old one is merged into it before it is deleted.
+        /// </summary>
+        /// <returns>True if no old folder is left at oldPath afterwards</returns>
+        private static bool MigrateDirectory(string oldPath, string newPath)
         {
             try
             {
@@ -119,30 +142,71 @@
                     {
                         // Fallback to copy + delete
                         Console.WriteLine($"[MIGRATION] Failed to migrate directory, attempting copy...");
-                        // If the copy fails, nothing more happens and the old folder stays. The
-                        // result of the delete after a good copy is ignored. If that delete fails,
-                        // both folders exist, and the next run removes the old one through the
-                        // second branch.
+                        // If the copy or the delete after it fails, the old folder stays. The new
+                        // folder may then be incomplete. It is not removed, because the failed move
+                        // may have put files there that exist nowhere else. The next run merges the
+                        // two through the second branch.
                         if (Utilities.FileSafety.DirectoryCopy(oldPath, newPath))
                         {
                             Console.WriteLine($"[MIGRATION] Copied directory from {oldPath} to {newPath}");
-                            Utilities.FileSafety.DirectoryDelete(oldPath);
+                            if (!Utilities.FileSafety.DirectoryDelete(oldPath))
+                            {
+                                Console.WriteLine($"[MIGRATION] Failed to delete old directory: {oldPath}");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine($"[MIGRATION] Failed to copy directory {oldPath}");
                         }
                     }
                 }
                 else if (Directory.Exists(oldPath) && Directory.Exists(newPath))
                 {
-                    // Both exist, delete the old one
-                    if (Utilities.FileSafety.DirectoryDelete(oldPath))
+                    // Both exist, carry over what the new one lacks before deleting the old one
+                    if (!MergeDirectory(oldPath, newPath))
+                    {
+                        Console.WriteLine($"[MIGRATION] Kept old directory, some items could not be merged: {oldPath}");
+                    }
+                    else if (Utilities.FileSafety.DirectoryDelete(oldPath))
                     {
                         Console.WriteLine($"[MIGRATION] Deleted old directory: {oldPath}");
                     }
+                    else
+                    {
+                        Console.WriteLine($"[MIGRATION] Failed to delete old directory: {oldPath}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[MIGRATION] Error migrating directory {oldPath}: {ex.Message}");
             }
+
+            return !Directory.Exists(oldPath);
+        }
+
+        /// <summary>
+        /// Brings the content of the old folder into an existing new folder. Each file follows the
+        /// rules of MigrateFile, so the new copy wins where both exist. Each subfolder goes back
+        /// through MigrateDirectory. The old folder itself is left for the caller to delete.
+        /// </summary>
+        /// <returns>True if nothing in the old folder is needed any more</returns>
+        private static bool MergeDirectory(string oldPath, string newPath)
+        {
+            var allMoved = true;
+
+            // One item that cannot be moved does not stop the rest.
+            foreach (var oldFile in Directory.GetFiles(oldPath))
+            {
+                allMoved &= MigrateFile(oldFile, Path.Combine(newPath, Path.GetFileName(oldFile)));
+            }
+
+            foreach (var oldSubDir in Directory.GetDirectories(oldPath))
+            {
+                allMoved &= MigrateDirectory(oldSubDir, Path.Combine(newPath, Path.GetFileName(oldSubDir)));
+            }
+
+            return allMoved;
         }
 
         /// <summary>
